WBPanel loses the reader's place whenever it lays its children out again. Removing one item from a long list, adding another, or moving the panel sends the content and the scroll bar back to the start, so the user has to scroll down again after every small change. Please add a per-panel option, off by default, that keeps the current scroll position through a new layout. If the content has become shorter, the panel should stop at the new end. Clearing the panel should still start from the top. Only panels that fill downward need this.

Sort ends by writing 0f to ScrollBar.scrollValue whatever the user was looking at, and the children themselves are presumably put back on their unscrolled grid places just before that. Nothing in the class remembers how far the content has travelled: the scroll position exists only as the sum of the moves Movie has applied to each child's localPosition, and a new layout overwrites it. BoxDialog calls both DeleteOneChild and Sort on its panel, which is the pattern where this hurts, since taking one item out of a long list throws the user back to the first row.

The first thing I need is a record of the distance. I could read it from the first child just before the layout, as its height above the top limit, but that breaks when the first child is the one that was removed: the child now at index 0 sits a row lower and the distance comes out one row short. It also breaks when the top-left corner has moved, because the old child positions no longer match the new PositionWidget. A running total, mScrolled, raised in Movie by the same delta that is applied to the children, does not depend on which child is first or where the panel stands. It has to be added right beside the loop that moves them, so that it takes the delta as finally applied and not the one requested.

Restoring could reuse Movie, called with the remembered distance after the layout. I decide against it. Movie probably limits an upward move by pulling the last child to the lowest allowed place, and for content that fits inside the panel that would drag the whole list down instead of leaving it at the top. A small separate step, RestoreScroll, can set its own limit. It clamps mScrolled between zero and the distance from the last child to widgetTop, and a negative distance counts as zero, so short content stays put.

Take a panel whose top-left corner is at y 0, with a height of 200, children 50 high, padding 10 and one column. The lowest place for the last child to stop at is -200 + 60 = -140. Suppose ten children are scrolled to the end, mScrolled is 410, and one is deleted, which should leave the new last child at -490 after placement. Today the list simply stays in that unscrolled layout and the bar goes to 0. With the option on, the limit is -140 + 490 = 350, mScrolled drops from 410 to 350, and the last child lands on -140, the new end. Had the user been only 120 down, the value would be within the limit and all children would move up by exactly 120.

The order inside Sort matters. The restore has to come before CheckVisibleObject, so that visibility is decided once, from the final positions, and top rows are not switched on only to be switched off again. But the scroll range is worked out afterwards from the last child's position, and a shifted position would make the content look shorter than it is. So I take mScrolled off pos.y there and the range stays that of the unscrolled layout.

The bar then needs the matching value instead of a fixed 0f. With mMaxOffset at 300, as in the comment there, and 120 scrolled, it becomes 0.4. I divide only when mMaxOffset is positive, and I clamp to one because the padding can make the last reachable position slightly larger than mMaxOffset.

AddChild has a less obvious dependency. It decides whether dragging is allowed by comparing the last child's bottom with the clip bottom, and that test assumes an unscrolled layout. With several columns, a new child can join the existing last row while the user is at the end. In the numbers above that child sits at -140, its bottom at -190 is above the clip bottom of -200, and IsMovieng would turn false, freezing a list that plainly overflows. Subtracting mScrolled, say 350, gives -540 and the right answer.

Clear must zero the distance, otherwise a panel that is emptied and refilled, as TerminalMissionInfo does with Clear and AddChild, could open somewhere in the middle as the new children arrive.

With the option off, RestoreScroll sets mScrolled to zero and returns, so pos.y, bottomY and the bar value are what they are now, and existing panels keep their behaviour. Direction.Up takes the same exit: its rows grow upward, so the last child is not the lowest one and the limit has no meaning there.

A test should pin down a kept distance after deleting a child below the view, the clamp to the new end, content that shrinks until it fits and returns to the top, a child joining the last row while scrolled to the end with dragging still working, Clear followed by a refill starting at zero, and the option off giving the start position after every Sort.

@@ -33,6 +33,17 @@
     /// </summary>
     private float mMaxOffset = -1f;
 
+    /// <summary>
+    /// When set, Sort keeps the current scroll position instead of returning to the start. It only
+    /// has an effect with Direction.Down.
+    /// </summary>
+    public bool keepScroll = false;
+
+    /// <summary>
+    /// How far Movie has moved the children up from the places Sort gave them.
+    /// </summary>
+    private float mScrolled = 0f;
+
     public UIScrollBar ScrollBar;
 
     public enum Direction {
@@ -102,9 +113,10 @@
         mvChilds.Add(go);
         Sort();
         // With Direction.Down the last child is the lowest. Its bottom below the clip bottom means
-        // the content overflows, and only then does dragging move the content.
+        // the content overflows, and only then does dragging move the content. A kept scroll
+        // position is taken off first, because it lifts the last child.
         Vector3 pos = mvChilds[mvChilds.Count-1].transform.localPosition;
-        float bottomY = pos.y - SizeObject.y;
+        float bottomY = pos.y - mScrolled - SizeObject.y;
         float bottomClip = PositionWidget.y - SizeWidget.y;
 
         if (bottomY < bottomClip)
@@ -184,6 +196,7 @@
         mvChilds.Clear();
         
 		mMaxOffset = 0;
+		mScrolled = 0;
 		
 		if (ScrollBar != null)
 		{
@@ -241,10 +254,13 @@
         }
 
         mMaxOffset = 0f;
+        RestoreScroll();
         CheckVisibleObject();
 		if (ScrollBar != null)
 		{
 			Vector3 pos = mvChilds[mvChilds.Count - 1].transform.localPosition;
+            // The scroll range is measured on the unscrolled layout.
+            pos.y -= mScrolled;
             float SizeClip = PositionWidget.y - padding.y;
             // h is the content height. For h = 500 and a clip height of 200, barSize is 0.4 and
             // mMaxOffset is 300.
@@ -264,7 +280,7 @@
                 ScrollBar.gameObject.SetActive(true);
             }
 			
-			ScrollBar.scrollValue = 0f;
+			ScrollBar.scrollValue = mMaxOffset > 0f ? Mathf.Clamp01(mScrolled / mMaxOffset) : 0f;
 		}		
     }
 
@@ -293,6 +309,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves freshly placed children back up by mScrolled, limited so that the last child stops on
+    /// widgetTop. Without keepScroll, or with Direction.Up, the layout stays unscrolled. For a last
+    /// child at -490, widgetTop -140 and mScrolled 410, mScrolled becomes 350 and the last child
+    /// lands on -140.
+    /// </summary>
+    private void RestoreScroll() {
+        if (!keepScroll || direction == Direction.Up) {
+            mScrolled = 0f;
+            return;
+        }
+
+        float widgetTop = PositionWidget.y - SizeWidget.y + (padding.y + SizeObject.y);
+        float lastY = mvChilds[mvChilds.Count - 1].transform.localPosition.y;
+        // Content that fits gives a negative distance and stays at the start.
+        float maxScrolled = Mathf.Max(0f, widgetTop - lastY);
+        mScrolled = Mathf.Clamp(mScrolled, 0f, maxScrolled);
+
+        foreach (var item in mvChilds) {
+            item.transform.localPosition += new Vector3(0, mScrolled, 0);
+        }
     }
 
     /// <summary>
@@ -326,6 +365,7 @@
         foreach (var item in mvChilds) {
             item.transform.localPosition += new Vector3(0, delta, 0);
         }
+        mScrolled += delta;
 
         CheckVisibleObject();
 
